A device mixes up interfaces whose ID is above 255. Looking one up by name puts it in place of the interface that shares its low byte, asking for it by its own ID throws, and adding one throws too. A name lookup can also evict an interface that addInterface put in deliberately. Every interface should be held under its own full ID, be reachable by name and by ID, appear in Interfaces once known, and end up late-bound even if first looked up after startLateBinding. A name whose ID has been taken over by an added interface should yield null.

The device keeps its interfaces in an array of 256 entries, and the two lookups disagree about what an index means. getInterface(int) uses the ID as it comes, addInterface uses ifc.ID as it comes, but getInterface(string) stores what it builds under _i.ID & 0xff. As long as every ID fits in a byte, the three agree. Once one does not, the name lookup files the interface under a number that belongs to a different interface.

Take a description with an interface "Five" at ID 5 and another called "Wide" at ID 261. Today getInterface("Wide") finds nothing built, asks the description, computes 261 & 255 = 5 and writes the new object into slot 5. From then on getInterface(5) returns "Wide", because a filled slot is returned first. getInterface(261) throws IndexOutOfRangeException at the first array access. Enumeration yields "Wide" at position 5 and never yields "Five", so startLateBinding does not bind "Five" either.

It gets worse if both names are used alternately. With "Wide" in slot 5, getInterface("Five") finds no match among the built ones, builds a fresh "Five" and overwrites slot 5. The next request for "Wide" does the same in reverse. Each request hands out a new object, and if startLateBinding has already run, none of those new objects has had lateBinding called on it.

The same write causes a second fault without any large ID. Say the description has "Foo" at ID 7 and someone calls addInterface with "Bar", also ID 7. The comment on addInterface promises that it replaces any earlier one there. But getInterface("Foo") misses in the scan, finds "Foo" in the description and stores it over "Bar". A read has undone an explicit replacement.

The smallest repair would be to refuse IDs above 255 in the name lookup. That stops the mixing, but it turns an interface that the description does know into one that nobody can get. Enlarging the array only moves the limit. I prefer to hold each interface under its full ID and drop the masking altogether.

For storage I want a small private table with an indexer, so that the rest of the class still reads as ilist[id]. Inside it, IDs 0 to 255 stay in an array, which keeps the common lookup as cheap as now and keeps name matching in ascending ID order for that range. Every other ID, negative ones included, goes into a dictionary, and a list of those IDs records the order in which they were first stored.

That list is there for a reason beyond ordering. startLateBinding walks Interfaces and calls lateBinding(this) on each, and that call probably looks up other interfaces on this same device. A lookup can therefore store something in the middle of the walk. A foreach directly over a Dictionary can throw when an entry is added during it, whereas today's array walk tolerates this. Walking the ID list by index, with Count read again each time round, tolerates it too, and it reaches entries appended while the walk is under way.

Interfaces itself still calls getInterface for 0 to 255, so everything the description has in that range is built and yielded exactly as before. After that it yields the known interfaces with other IDs. It cannot discover such an interface on its own, because the only calls made on the description here ask for one ID or one name, and probing every int is out of the question. The comment on the property has to say so, since it currently claims that enumeration builds every interface.

This leaves a gap in binding: an interface with ID 261 may be looked up for the first time after the binding pass has finished. I close it with a flag that startLateBinding sets once its loop completes. Both lookups go through one helper that stores the new interface and, when the flag is set, binds it. Storing comes first, so a lookup of the same interface from within lateBinding gets the stored object instead of starting over. If lateBinding throws, the interface stays stored, much as it does today when the pass itself fails on one.

The flag is cleared at the start of each pass. Otherwise a second call to startLateBinding could bind a newly built interface on arrival and then again when the walk reaches it. I leave addInterface without binding, as today, because a caller may well bind what it adds; its comment should state this plainly so nobody assumes otherwise.

In the name lookup, the description may return an interface whose ID is already occupied. If the occupant has the same name as the newly wrapped one, it is the same interface, and the occupant is the right answer. This matters if the description matches names more loosely than the == in our scan, which I have not checked. If the names differ, the entry has been taken over, and the answer is null. In the example, getInterface("Foo") then gives null, while getInterface("Bar") and getInterface(7) both give "Bar".

With the first example, getInterface("Wide") stores under 261, getInterface(261) returns that same object, and getInterface(5) builds and returns "Five". Interfaces yields "Five" and later "Wide". Callers notice three differences: getInterface(int) no longer throws from our own array for an ID outside 0 to 255, addInterface accepts any ID, and a replaced name yields null. The lines in dbUDDB.cs that construct a Device with a library, with or without a description, compile as before, since neither constructor signature changes.

Two assumptions still have to be checked. One is that the description's getInterface(int) copes with an ID above 255 instead of throwing itself; if it throws, so does ours, which is no worse than now. The other is that a high ID really denotes a separate interface. I read the & 0xff as a way of keeping the index in bounds, but if the upper bits carried something else, an interface could be built once under each number.

Tests should pin the "Five" and "Wide" pair in both lookup orders, checking that each lookup keeps returning the same object. They should also cover getInterface(261) on a device without a description giving null, addInterface with ID 261 followed by lookups by name and ID, and "Bar" surviving a request for "Foo". For binding, I want one test where "Wide" is first requested inside another interface's lateBinding and is bound once, and one where it is first requested after startLateBinding and comes back bound.

@@ -1,6 +1,7 @@
 /*
- * Represents a device whose interfaces sit in a 256-slot array indexed by interface ID and are
- * built lazily from the database description on first lookup. The UDDB-based constructor copies
+ * Represents a device whose interfaces are held under their full interface ID and are built
+ * lazily from the database description on first lookup; one built after startLateBinding has run
+ * is bound as soon as it is built. The UDDB-based constructor copies
  * the entity fields plus VID, DID and CID. A device made without a description only knows the
  * interfaces added through addInterface. DeviceExtension resolves type names of one to three
  * dot-separated parts on any iDevice.
@@ -14,7 +15,8 @@
     public class Device : iDevice, iEntity
     {
         private iDeviceLibrary host;
-        private iInterface[] ilist;
+        private InterfaceTable ilist;
+        private bool late_bound;
 
         public Device(iDeviceLibrary lib)
         {
@@ -22,7 +24,7 @@
             this.Library = lib;
             this.Description = null;
             this.Attributes = new AttributeList();
-            this.ilist = new iInterface[256];
+            this.ilist = new InterfaceTable();
         }
 
         public Device(iDeviceLibrary lib, UDDB.Device o) : this(lib)
@@ -37,8 +39,8 @@
         public UDDB.Device Description { get; private set; }
 
         /// <summary>
-        /// Stores the interface at its own ID, replacing any earlier one there; an ID outside 0–255
-        /// throws IndexOutOfRangeException.
+        /// Stores the interface at its own ID, replacing any earlier one there; any ID is accepted.
+        /// The interface is not bound here, not even when startLateBinding has already run.
         /// </summary>
         public void addInterface(iInterface ifc)
         {
@@ -51,37 +53,54 @@
         }
 
         /// <summary>
-        /// A filled slot is returned first. Otherwise the description's interface is wrapped in
-        /// Interface and cached; null comes back when the ID is unknown or there is no description.
+        /// An interface already held under the ID is returned first. Otherwise the description's
+        /// interface is wrapped in Interface and kept; null comes back when the ID is unknown or
+        /// there is no description.
         /// </summary>
         public iInterface getInterface(int id)
         {
-            if (this.ilist[id] != null) return this.ilist[id];
+            var known = this.ilist[id];
+            if (known != null) return known;
             if (this.Description == null) return null;
             var i = this.Description.getInterface(id);
             if (i == null) return null;
-            this.ilist[id] = new Interface(i);
-            return this.ilist[id];
+            return this.keep(id, new Interface(i));
         }
 
         /// <summary>
         /// Searches only interfaces already built before falling back to the description, and
-        /// stores a new one under the low byte of its ID.
+        /// stores a new one under its full ID. An interface already held under that ID is never
+        /// pushed out: null comes back when it goes by another name, because addInterface has
+        /// then replaced the one the description knows.
         /// </summary>
         public iInterface getInterface(string name)
         {
-            for (int i = 0; i < 256; i++)
-                if (this.ilist[i] != null && this.ilist[i].Name == name) return this.ilist[i];
+            var known = this.ilist.find(name);
+            if (known != null) return known;
             if (this.Description == null) return null;
             var _i = this.Description.getInterface(name);
             if (_i == null) return null;
-            this.ilist[_i.ID & 0xff] = new Interface(_i);
-            return this.ilist[_i.ID & 0xff];
-        }
-
-        /// <summary>
-        /// Enumeration calls getInterface for every ID, so it builds every interface the
-        /// description has; startLateBinding relies on this to bind all of them.
+            iInterface ifc = new Interface(_i);
+            known = this.ilist[_i.ID];
+            if (known != null) return known.Name == ifc.Name ? known : null;
+            return this.keep(_i.ID, ifc);
+        }
+
+        /// <summary>
+        /// Stores an interface built from the description. It is stored before it is bound, so a
+        /// lookup made during its own binding already finds it.
+        /// </summary>
+        private iInterface keep(int id, iInterface ifc)
+        {
+            this.ilist[id] = ifc;
+            if (this.late_bound) ifc.lateBinding(this);
+            return ifc;
+        }
+
+        /// <summary>
+        /// Enumeration calls getInterface for the IDs 0–255, so it builds every interface the
+        /// description has there. Interfaces with other IDs follow once they were added or looked
+        /// up, including those that become known during the walk; startLateBinding relies on this.
         /// </summary>
         public IEnumerable<iInterface> Interfaces
         {
@@ -91,6 +110,8 @@
                     var ifc = this.getInterface(i);
                     if (ifc != null) yield return ifc;
                 }
+                foreach (var ifc in this.ilist.Others)
+                    yield return ifc;
             }
         }
 
@@ -142,11 +163,73 @@
             set;
         }
 
+        /// <summary>
+        /// Binds every interface that Interfaces yields. Those built from the description later on
+        /// are bound by keep; the flag stays off during the walk so that none is bound twice.
+        /// </summary>
         public bool startLateBinding()
         {
+            this.late_bound = false;
             foreach (var ifc in this.Interfaces)
                 ifc.lateBinding(this);
+            this.late_bound = true;
             return true;
+        }
+
+        /// <summary>
+        /// Holds interfaces by full ID: 0–255 in an array, all others in a dictionary together
+        /// with the order in which their IDs were first stored.
+        /// </summary>
+        private class InterfaceTable
+        {
+            private iInterface[] low = new iInterface[256];
+            private Dictionary<int, iInterface> others = new Dictionary<int, iInterface>();
+            private List<int> other_ids = new List<int>();
+
+            private bool isLow(int id)
+            {
+                return id >= 0 && id < this.low.Length;
+            }
+
+            public iInterface this[int id]
+            {
+                get
+                {
+                    if (this.isLow(id)) return this.low[id];
+                    iInterface ifc;
+                    return this.others.TryGetValue(id, out ifc) ? ifc : null;
+                }
+                set
+                {
+                    if (this.isLow(id)) {
+                        this.low[id] = value;
+                        return;
+                    }
+                    if (!this.others.ContainsKey(id)) this.other_ids.Add(id);
+                    this.others[id] = value;
+                }
+            }
+
+            /// <summary>
+            /// Walks by index, so interfaces may be stored during the walk and are still reached.
+            /// </summary>
+            public IEnumerable<iInterface> Others
+            {
+                get
+                {
+                    for (int i = 0; i < this.other_ids.Count; i++)
+                        yield return this.others[this.other_ids[i]];
+                }
+            }
+
+            public iInterface find(string name)
+            {
+                foreach (var ifc in this.low)
+                    if (ifc != null && ifc.Name == name) return ifc;
+                foreach (var ifc in this.Others)
+                    if (ifc.Name == name) return ifc;
+                return null;
+            }
         }
 
 
